The weak listener repeats the same two pieces of logic in several places. The "is the subscriber still alive, or is this a static handler" check appears separately in the equality test, the liveness test and the proxy. Reading a handler's method and target through dynamic appears both when subscribing and when matching for removal. Because the copies are written slightly differently, it is hard to be sure they agree. I want each rule stated once and reused. Subscribing, unsubscribing, forwarding and the sweep must keep behaving exactly as they do today.

The listener keeps the subscriber behind a `WeakReference<object>`, or keeps null when the handler is static. Three members decide whether that subscriber is usable. `IsEqual`, `IsAlive` and `ProxyHandler` each spell out `_eventHandlerTarget == null || _eventHandlerTarget.TryGetTarget(out eht)` on their own. `IsEqual` and `ProxyHandler` pre-initialise `eht` to null and `IsAlive` does not. `IsEqual` and `ProxyHandler` rely on the short-circuit leaving `eht` null for a static handler. The rule is simple, but it carries meaning: a static handler counts as alive and has no instance. Right now that meaning is only implied, three times over.

The second copy concerns handlers. `TEventHandler` is constrained only to `class`, so `StartNew` converts the handler to `dynamic` to call `RuntimeReflectionExtensions.GetMethodInfo` and read `Target`. It reads `Target` twice, once for the null test and once for the weak reference. `IsEqual` does the same conversion again with two inline `(dynamic)handler` casts inside a boolean expression, and it compares `eht == ((dynamic)handler).Target`. That comparison is dynamically bound, which makes it harder to read than it needs to be.

I will give the listener two small private helpers. The first is an instance method that fetches the subscriber through an out parameter and returns whether the listener is still usable. It returns true with a null target for a static handler, true with the instance for a live subscriber, and false once the subscriber has been collected. The second is a static method that reads a handler's `MethodInfo` and target in one place, keeping the existing `dynamic` approach and the comment explaining why it is needed. `StartNew`, `IsEqual`, `IsAlive` and `ProxyHandler` all route through these two.

The code suggests an alternative: cast the handler to `Delegate` and drop `dynamic` entirely. I am not taking it here. It would quietly change what happens when someone passes a `TEventHandler` that is not a delegate. Today that fails inside the dynamic binder. With an `as Delegate` cast it would become a null and fail somewhere else. This change is meant to be behaviour-neutral, so I keep the dynamic reads and only gather them into one spot.

In `IsEqual` I also restructure the boolean expression into early returns. If the subscriber is dead, the method disposes and returns false, as it does now. If the event name or source type differs, it returns false before touching the handler. This keeps the original order, where the handler was only inspected after those two checks passed. Only then does it read the handler's method and target and compare them. The method comparison still uses `MethodInfo`'s equality operator. The original dynamic `==` was bound with `eht` typed as object, so for targets it resolved to reference equality anyway. I write that as `ReferenceEquals(eht, target)` so the intent is plain. For a static handler both sides are null and `ReferenceEquals(null, null)` is true, matching the old result.

`IsAlive` shrinks to a call to the new fetch helper with a discarded target. `ProxyHandler` keeps its structure and its comment about not forwarding after collection. It calls the helper instead of repeating the condition. I move the note about a static handler being invoked without an instance onto the helper's summary, where the null-target rule is now defined. The comment inside the proxy that described `eht` staying null would otherwise duplicate it, so it goes.

Take a static handler, such as a static method on some class, subscribed to a static event. Today `StartNew` sees `dynamicHandler.Target == null` and stores null in `_eventHandlerTarget`. On a raise, `ProxyHandler` takes the first branch of the `||` and calls `_eventHandlerMethod.Invoke(null, new object[] { sender, e })`. With the helpers, the handler reader yields a null target, so the field is again null. The fetch helper returns true with `target` null, and the proxy makes the same `Invoke(null, ...)` call. The listener is never swept because `IsAlive` returns true in both versions.

Take an instance handler whose owner has been collected. Today `TryGetTarget` fails in the proxy, the `if` is skipped, and `Dispose` unsubscribes the proxy and removes the listener under the lock. With the helper, the fetch returns false and the proxy falls through to the same `Dispose`. In `Remove`, `IsEqual` on that dead listener disposes it and returns false, so the scan moves on. That stays as it is because the dead-subscriber branch runs first in the new `IsEqual`.

There are a few edge cases to keep in mind. The fetch helper must assign its out parameter on every path, so it sets `target = null` before the weak-reference call. That call also assigns it, which is harmless. Evaluation order inside `StartNew` changes a little. The handler is now read before the `WeakListener` initializer runs, rather than during it. Reading `Target` and the method info from a delegate has no side effects, and the missing-event check that might throw an `ArgumentException` still comes after, as it does now. Reading `Target` once instead of twice cannot give a different answer for a delegate.

Nothing outside the nested class changes. `AddHandler` and `RemoveHandler` keep their signatures. `RelayCommand` probably goes through an overload elsewhere that takes only the event args type and passes a named handler for "StaticPropertyChanged". That path is unaffected because everything I touch is private to `WeakListener`. The cleanup loop and the static constructor are untouched.

A test should subscribe an instance handler and a static handler to a static event and check that both are invoked. It should remove each through `RemoveHandler` and check that neither fires afterwards, which pins down the method and target matching. It should also drop the last reference to the instance subscriber, force a collection, raise the event, and confirm the handler is not called and a later `RemoveHandler` for an equivalent handler finds nothing. Finally, a static handler should never be swept as dead.

@@ -68,18 +68,18 @@
                     throw new ArgumentException("Both source and handler must be non-null");
                 }
 
-                // dynamic lets the code read Target and call GetMethodInfo on a handler known only
-                // to be a class.
-                dynamic dynamicHandler = handler;
+                MethodInfo handlerMethod;
+                object handlerTarget;
+                ReadHandler(handler, out handlerMethod, out handlerTarget);
 
                 var wl = new WeakListener
                 {
                     _event = sourceType.GetTypeInfo().GetDeclaredEvent(eventName),
                     _sourceType = sourceType,
                     _eventName = eventName,
-                    _eventHandlerMethod = RuntimeReflectionExtensions.GetMethodInfo(dynamicHandler),
+                    _eventHandlerMethod = handlerMethod,
                     // A static handler has no target and keeps a null reference.
-                    _eventHandlerTarget = dynamicHandler.Target == null ? null : new WeakReference<object>(dynamicHandler.Target)
+                    _eventHandlerTarget = handlerTarget == null ? null : new WeakReference<object>(handlerTarget)
                 };
 
                 // GetDeclaredEvent sees only events declared on sourceType itself, so an inherited
@@ -105,6 +105,17 @@
                     _listeners.Add(wl);
             }
 
+            /// <summary>
+            /// Reads the method and target of a handler. dynamic lets the code read Target and call
+            /// GetMethodInfo on a handler known only to be a class.
+            /// </summary>
+            private static void ReadHandler(TEventHandler handler, out MethodInfo method, out object target)
+            {
+                dynamic dynamicHandler = handler;
+                method = RuntimeReflectionExtensions.GetMethodInfo(dynamicHandler);
+                target = dynamicHandler.Target;
+            }
+
             public static void Remove(Type sourceType, string eventName, TEventHandler handler)
             {
                 // Iterates a copy because IsEqual may dispose a dead listener and remove it from
@@ -123,26 +134,40 @@
             /// </summary>
             private bool IsEqual(Type sourceType, string eventName, TEventHandler handler)
             {
-                object eht = null;
+                object eht;
                 // A static handler's listener always compares; one whose target was collected
                 // cannot match and unsubscribes itself.
-                if (_eventHandlerTarget == null || _eventHandlerTarget.TryGetTarget(out eht))
-                {
-                    return
-                        _eventName == eventName &&
-                        _sourceType == sourceType &&
-                        _eventHandlerMethod == RuntimeReflectionExtensions.GetMethodInfo((dynamic)handler) &&
-                        eht == ((dynamic)handler).Target;
-                }
-
-                Dispose();
-                return false;
+                if (!TryGetTarget(out eht))
+                {
+                    Dispose();
+                    return false;
+                }
+
+                if (_eventName != eventName || _sourceType != sourceType)
+                {
+                    return false;
+                }
+
+                MethodInfo handlerMethod;
+                object handlerTarget;
+                ReadHandler(handler, out handlerMethod, out handlerTarget);
+                return _eventHandlerMethod == handlerMethod && ReferenceEquals(eht, handlerTarget);
+            }
+
+            /// <summary>
+            /// Fetches the subscriber if it is still alive. A static handler has no target: it
+            /// always counts as alive and yields null, which Invoke then runs without an instance.
+            /// </summary>
+            private bool TryGetTarget(out object target)
+            {
+                target = null;
+                return _eventHandlerTarget == null || _eventHandlerTarget.TryGetTarget(out target);
             }
 
             private bool IsAlive()
             {
                 object eht;
-                return _eventHandlerTarget == null || _eventHandlerTarget.TryGetTarget(out eht);
+                return TryGetTarget(out eht);
             }
 
             private void Dispose()
@@ -168,13 +193,11 @@
 
             private void ProxyHandler(object sender, TEventArgs e)
             {
-                object eht = null;
+                object eht;
                 // Once the target is collected, the event is no longer forwarded, and the listener
                 // unsubscribes on this first raise.
-                if (_eventHandlerTarget == null || _eventHandlerTarget.TryGetTarget(out eht))
-                {
-                    // eht stays null for a static handler, which Invoke then runs without an
-                    // instance.
+                if (TryGetTarget(out eht))
+                {
                     _eventHandlerMethod.Invoke(eht, new object[] { sender, e });
                     return;
                 }
